Every weapon in the premium gacha pools is stored with a number beside it, yet the draw never looks at that number: once a tier is chosen, each weapon in it is equally likely. Tuning one weapon to turn up more or less often is impossible without listing it twice.

Make the stored number count. Within a tier, a higher number should mean a proportionally more frequent weapon, and zero or less should mean it never drops, unless nothing in that tier has a positive number, when the pick stays even. Today's odds must not move, and tier selection stays as it is.

The four pickers, getNormalweapon, GetRareWeapon, GetVeryRareWeapon and GetUltraRareWeapon, all do the same thing. Each asks Game1.Rnd for a number from 0 up to the pool's Count, uses it as an index, and returns the weapontype of that entry. Nothing in them touches GachaRarity, although the WeaponGachaPair constructor insists on a value for it and stores it. The comments admit as much: the ultra rare list says its 20 is not read when picking, and the summary on WeaponGachaPair says the pickers read only weapontype.

That makes the number misleading. Somebody who wants ArrowSword to be scarcer in the very rare pool will naturally lower its 20 to 5, and nothing will change: it still comes out one time in five. The only lever that works today is adding the same weapon to a pool more than once. That is a poor lever, because the pools are also shown to the player: the item set screen walks the ultra rare, very rare and rare lists and adds one entry per element, so a duplicate would appear twice there.

So the need is a weighted pick inside a tier. I first have to settle which direction the number runs, because a field called GachaRarity could be read as "higher is rarer". I take higher as more frequent. The number sits beside each weapon the way a share would, and a share is the only reading that gives plain proportional odds without inventing a conversion. An inverse reading would need some formula that nothing here suggests. Since the name does not settle it, the field gets a comment that says which way it goes.

Renaming the field to something clearer is tempting, but it is public and other code may read it, so the name stays. I add a small read-only property, DrawWeight, which returns GachaRarity with anything negative treated as zero. Having the clamp in one spot matters because both the summing step and the selecting step need the same idea of a weight. If one clamped and the other did not, a negative entry could push the selection past the end of the list.

The selection itself goes into one shared method that takes a pool, and the four pickers become one-line calls to it. I could write the weighted loop four times to match the present layout, but this logic is easier to get wrong than a plain index, and four copies would be four places to keep right. Keeping the pickers as named methods means whatever calls them carries on unchanged, with the same signatures and the same kind of result.

The method adds up the weights, rolls from 0 to one less than the total, and walks the pool in order. While the roll is at least the current entry's weight, it subtracts that weight and moves on; the entry it stops at is the pick. Because the roll is strictly below the total, the walk always stops inside the list, so there is no need for a leftover return at the bottom that could never run. An entry with weight zero can never be the stopping point, since any roll is at least zero and the walk steps past it.

Take the rare pool, which its comment describes as three weapons, with BattleAxe first and Atgeir second, each at 20. At present the roll is over 0, 1 and 2, and a 1 gives Atgeir. With weights the total is 60. A roll of 25 is not below BattleAxe's 20, so it drops to 5, which is below Atgeir's 20, and Atgeir is returned. Rolls 0 to 19 give BattleAxe, 20 to 39 give Atgeir, and 40 to 59 give the third weapon. Each owns twenty values of sixty, so every chance is still exactly one in three.

Now suppose BattleAxe is raised to 60 while the other two stay at 20. Under the present lines the index is still drawn over three positions, so BattleAxe keeps its one-in-three chance and the 60 means nothing. Under the weighted pick the total is 100, rolls 0 to 59 give BattleAxe, 60 to 79 give Atgeir and 80 to 99 give the last one. That is sixty, twenty and twenty per cent, which is what a person typing those numbers would expect.

I leave every stored 20 alone. The purpose is to make the number work, not to rebalance the gacha, and equal weights reproduce the even odds the pools have now. The number of calls on Game1.Rnd per pick also stays at one, so the order in which random values are consumed by a draw does not shift. The range passed to it does change, from the pool's size to the sum of its weights, so I would not promise that a fixed seed gives identical weapons, only identical odds.

There is one awkward case: a pool in which no entry has a positive weight. The total is then zero, and the walk would run off the end of the list. Returning Weapon.None would probably leave a player with nothing for a draw they made, and throwing would turn a tuning slip into a crash. I fall back to the even pick that the pickers use today. It is the least surprising answer, and the task asks for it. A completely empty pool still fails on the index, just as it does at present.

I considered checking the number in the WeaponGachaPair constructor and refusing zero or less. I decided against it because the constructor accepts any integer today and something elsewhere may rely on that. Besides, zero has a good use: a weapon can stay in the list, and so on the item set screen, while being switched off as a drop. Whether showing a weapon that cannot drop is wise is a decision for whoever sets the number, so the comment on the field spells out what zero does.

Several comments become false and have to follow. The header speaks of a uniform pick from the tier's pool. The ultra rare summary explains equal odds by the number being ignored, when the reason becomes that all ten weapons carry the same 20. The notes above the very rare and rare pools give one-in-five and one-in-three as if they were fixed, whereas they hold only while the weights match. The summary on WeaponGachaPair needs the opposite of what it says now.

Tier selection is a separate matter and I keep out of it. The pickers are only asked for a weapon once the tier is known, and they do not touch the reported rarity, so the weights act purely inside a tier. A heavier weapon in the rare pool takes its extra share from the other rare weapons and never from another tier. That is also why the weights need not add up to 100 or agree between pools.

A test should pin the boundaries of the walk. With weights 20, 20 and 20, rolls of 19 and 20 must land on the first and second weapons, and 59 on the third. With 60, 20 and 20, 59 and 60 must split the first from the second. A zero or negative weight placed first, in the middle and last must never be returned while another entry is positive, and a pool of only zeros must still return one of its weapons. Game1.Rnd is reached statically, so this probably needs either a controllable generator there or a large number of draws with a loose tolerance. The shipped pools deserve one check as well: that every weight within a pool is equal, for as long as even odds are what is intended.

@@ -1,8 +1,9 @@
 /*
  * Draws weapons for the premium gacha. Four tiered pools (ultra rare, very rare, rare and normal)
  * are built once, on first use. getWeaponForPremiumGacha rolls a tier against cumulative cutoffs
- * from HeroInfo.HeroGachaList, never going below the requested floor. It then takes a uniform pick
- * from that tier's pool and hands the tier it drew back to the caller through a ref parameter.
+ * from HeroInfo.HeroGachaList, never going below the requested floor. It then picks from that
+ * tier's pool, weighting each weapon by the number stored with it, and hands the tier it drew back
+ * to the caller through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         internal static List<WeaponGachaPair> AllWeaponsInPremiumGacha;
         /// <summary>
-        /// Ten weapons, each equally likely once this tier is drawn, because the 20 stored with
-        /// each is not read when picking.
+        /// Ten weapons, each equally likely once this tier is drawn, because all of them carry the
+        /// same weight of 20. Raising or lowering one weight shifts the odds inside this tier only.
         /// </summary>
         internal static List<WeaponGachaPair> UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha;
         internal static List<WeaponGachaPair> VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha;
@@ -53,7 +54,8 @@
                 UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.Gacha_AmethystBlade, 20));
                 UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.Gacha_Thorns, 20));
 
-                // Five very rare weapons, a one-in-five chance each within the tier.
+                // Five very rare weapons. Their weights are equal, which makes it a one-in-five
+                // chance each within the tier.
                 VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha = new List<WeaponGachaPair>();
                 VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.ArrowSword, 20));
                 VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.TornadoAxe, 20));
@@ -62,7 +64,8 @@
                 VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.SilverBow, 20));
                 
 
-                // Three rare weapons, a one-in-three chance each within the tier.
+                // Three rare weapons. Their weights are equal, which makes it a one-in-three
+                // chance each within the tier.
                 RareWeaopnsThatCanBeFoundInTheBlackHandGacha = new List<WeaponGachaPair>();
                 RareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.BattleAxe, 20));
                 RareWeaopnsThatCanBeFoundInTheBlackHandGacha.Add(new WeaponGachaPair(Weapon.Atgeir, 20));
@@ -187,38 +190,86 @@
 
         private static Weapon getNormalweapon()
         {
-            // Next(0, Count) yields a list index, so every weapon in the pool is equally likely.
-            int weapon = Game1.Rnd.Next(0, NormalWeaponThatCanBeFoundInTheBlackHandGacha.Count);
-            return NormalWeaponThatCanBeFoundInTheBlackHandGacha[weapon].weapontype;
+            return PickByWeight(NormalWeaponThatCanBeFoundInTheBlackHandGacha);
         }
 
         private static Weapon GetRareWeapon()
         {
-            int weapon = Game1.Rnd.Next(0, RareWeaopnsThatCanBeFoundInTheBlackHandGacha.Count);
-            return RareWeaopnsThatCanBeFoundInTheBlackHandGacha[weapon].weapontype;
+            return PickByWeight(RareWeaopnsThatCanBeFoundInTheBlackHandGacha);
         }
 
         private static Weapon GetVeryRareWeapon()
         {
-            int weapon = Game1.Rnd.Next(0, VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Count);
-            return VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha[weapon].weapontype;
+            return PickByWeight(VeryRareWeaopnsThatCanBeFoundInTheBlackHandGacha);
         }
 
         private static Weapon GetUltraRareWeapon()
         {
-            int weapon = Game1.Rnd.Next(0, UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha.Count);
-            return UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha[weapon].weapontype;
+            return PickByWeight(UltraRareWeaopnsThatCanBeFoundInTheBlackHandGacha);
+        }
+
+        /// <summary>
+        /// Draws one weapon from the pool. The chance of each is its weight divided by the sum of
+        /// all weights in the pool, so the weights need not add up to any particular number.
+        /// </summary>
+        private static Weapon PickByWeight(List<WeaponGachaPair> pool)
+        {
+            int totalweight = GetTotalWeight(pool);
+            if (totalweight <= 0)
+            {
+                // Nothing in the pool has a positive weight. The player still has to get a weapon
+                // of this tier, so every entry is treated as equally likely.
+                return pool[Game1.Rnd.Next(0, pool.Count)].weapontype;
+            }
+
+            // Each entry owns as many consecutive roll values as its weight, in list order. With
+            // weights 60, 20 and 20, a roll of 0 to 59 gives the first weapon, 60 to 79 the second
+            // and 80 to 99 the third.
+            int roll = Game1.Rnd.Next(0, totalweight);
+            int index = 0;
+
+            // roll is always below totalweight, so this stops before the end of the pool. Entries
+            // with a weight of 0 are always stepped over.
+            while (roll >= pool[index].DrawWeight)
+            {
+                roll -= pool[index].DrawWeight;
+                index++;
+            }
+            return pool[index].weapontype;
+        }
+
+        private static int GetTotalWeight(List<WeaponGachaPair> pool)
+        {
+            int totalweight = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                totalweight += pool[i].DrawWeight;
+            }
+            return totalweight;
         }        
     }
 
     /// <summary>
-    /// Pairs a weapon with a rarity number; the pickers above read only weapontype.
+    /// Pairs a weapon with the number that decides how often it is picked within its pool.
     /// </summary>
     class WeaponGachaPair
     {
+        /// <summary>
+        /// Share of the draws in the weapon's own pool: a higher number means a more frequent
+        /// weapon, and 40 turns up twice as often as 20. With 0 or less the weapon stays in the
+        /// list but is not drawn while any other entry in the pool has a positive number.
+        /// </summary>
         public int GachaRarity;
         public Weapon weapontype;
 
+        /// <summary>
+        /// GachaRarity as the pickers use it, with negative numbers counted as 0.
+        /// </summary>
+        public int DrawWeight
+        {
+            get { return Math.Max(0, GachaRarity); }
+        }
+
         public WeaponGachaPair(Weapon _weapontype, int _GachaRarity)
         {
             GachaRarity = _GachaRarity;
